The ball can be sent to any x at all. Offsets given while the ball is still moving add up, so a few quick inputs can push the target, and the ball, past the edge of the playing area. A level should be able to set a lowest and highest x for the ball's target, either in the inspector or from code at run time. Every requested position, whether absolute or an offset, should then stay inside that range. With no range set, movement should behave exactly as it does today.

Two calls set where the ball goes. MoveToX writes its argument straight into targetX. MoveXDistance adds its argument to targetX, not to the ball's position, and its comment says so on purpose: calls made during a move stack up. Update then slides the ball toward targetX and snaps x onto it once the next step would pass it. Nothing in this chain bounds targetX. The ball goes wherever the accumulated target lands, and a player who taps the same direction several times during one slide can drive it well beyond where the level ends.

The gap is in how targets are set, so that is where I want to fix it. The stepping code in Update should stay as it is. I could check bounds in Update by stopping the ball when it crosses an edge. But then targetX would still drift out of range, and TargetX would report a position the ball never reaches. PlayerControl compares the player's wanted x against move.TargetX to decide whether to issue a fresh MoveToX, so a target out of range would also mislead that comparison. Clamping at the moment the target is written keeps TargetX honest and leaves Update untouched.

The option will be a serialized bool, limitTarget, plus serialized minX and maxX, so designers can set it per level in the inspector. A small private helper, ClampTarget, returns its input unchanged when limitTarget is off. Otherwise it clamps the input with Mathf.Clamp between Mathf.Min(minX, maxX) and Mathf.Max(minX, maxX). Unity's Mathf.Clamp returns the maximum whenever the minimum is larger than the maximum and the input is not below the minimum, so ordering the bounds first means limits entered backwards in the inspector still work. MoveToX then stores ClampTarget(x), and MoveXDistance stores ClampTarget(targetX + dist). Offsets still stack, but only inside the range. I'll update the comment in MoveXDistance and the file header to say so.

Levels that build their track at run time need a way in from code. SetLimits(min, max) stores the bounds and turns the option on. If a move is under way, it also clamps the current targetX, so the ball stops at the new edge and not at a target chosen before the limits existed. When the ball is idle, I leave targetX alone. Clamping it then would make TargetX disagree with where the ball actually rests, without moving the ball. ClearLimits turns the option off. A read-only LimitTarget property lets callers see which mode is active.

Take limits of -2 and 2 with the ball resting at x = 0. Three quick MoveXDistance(1.5) calls today give targets of 1.5, 3 and 4.5, and the ball ends at 4.5. With limits on they give 1.5, 2 and 2, and the ball stops at 2. MoveToX(-5) today sends the ball to -5. With limits on it sends it to -2. With limitTarget off, ClampTarget is the identity, so both calls store exactly the values they store now. Since the new field defaults to false, every existing scene keeps its behaviour.

One edge case is a ball that starts outside the range. Start still sets targetX to the ball's own x without clamping, because it does not move the ball. The first offset after that is clamped, so MoveXDistance(0.5) from x = 5 with limits of -2 and 2 sends the ball back to 2. I think that is the sensible outcome, since the range describes where the ball is allowed to be. PlayerControl probably keeps working unchanged. If it asks for an x beyond an edge, move.TargetX stays at the edge, the difference stays at or above its switch distance, and it calls MoveToX again, which clamps to the same edge. That repeated call is harmless.

No new import is needed, because Mathf comes from UnityEngine, which the file already uses. The Update loop and its snap logic stay the same, so overshoot protection works the same way against a clamped target.

A test should pin down a few things. Stacked offsets saturate at maxX and at minX. MoveToX outside the range lands on the nearer bound. Reversed bounds behave like ordered ones. SetLimits during a move pulls an out-of-range target in, while SetLimits on an idle ball leaves TargetX where it is. After ClearLimits, targets beyond the old range are accepted again.

@@ -2,6 +2,8 @@
  * Slides the ball along a fixed direction at constant speed until its world x reaches a target,
  * then snaps it there and stops. The target can be set outright or as an offset. It starts at the
  * ball's own x, so offsets count from its start position.
+ * When limits are enabled, every target is kept between minX and maxX, so stacked offsets can
+ * never push the ball off the track.
  */
 using TELVEREN.Foundation;
 using UnityEngine;
@@ -13,6 +15,12 @@
         private Vector3 rightDir;
         [SerializeField]
         private float speed;
+        [SerializeField]
+        private bool limitTarget;
+        [SerializeField]
+        private float minX;
+        [SerializeField]
+        private float maxX;
 
         private bool isMoving;
         private float targetX;
@@ -25,15 +33,32 @@
             get { return targetX; }
         }
 
+        public bool LimitTarget {
+            get { return limitTarget; }
+        }
+
+        public void SetLimits(float min, float max) {
+            minX = min;
+            maxX = max;
+            limitTarget = true;
+            if (isMoving) {
+                targetX = ClampTarget(targetX);
+            }
+        }
+
+        public void ClearLimits() {
+            limitTarget = false;
+        }
+
         public void MoveToX(float x) {
-            targetX = x;
+            targetX = ClampTarget(x);
             StartMoving();
         }
 
         public void MoveXDistance(float dist) {
             // This adds to the current target rather than to the ball's position, so calls made
-            // during a move stack up.
-            targetX += dist;
+            // during a move stack up, though never beyond the limits when they are enabled.
+            targetX = ClampTarget(targetX + dist);
             StartMoving();
         }
 
@@ -44,6 +69,13 @@
         private void Start() {
             isMoving = false;
             targetX = GameLevel.Ball.position.x;
+        }
+
+        private float ClampTarget(float x) {
+            if (!limitTarget) {
+                return x;
+            }
+            return Mathf.Clamp(x, Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
         }
 
         private void Update() {
